The two menu pages of the food-plan sheet, days 1 to 5 and days 6 to 10, share one layout, but each spells out every position by hand. Moving a column or a row means changing the same number in many places on both pages. One missed spot leaves text off its cell on the background, and nothing warns about it. The layout shared by the two pages should be stated once, so that a correction reaches both. The printed sheet must not change: same texts, positions, widths, fonts, alignment and drawing order on both pages.

The two menu pages are the same form filled with different days. Page 1 draws five days of menu text, five days of per-meal calories and five daily totals, and page 2 does exactly that again for days 6 to 10. Each value has its own draw call with a literal `Point`, so one page carries 55 calls and the pair carries 110. The comment above the page 2 block admits the cost: a layout change on one page has to be made on the other as well, or the pages stop lining up with their backgrounds.

The repetition also runs inside a page. The left edge of the first meal column, 170, is written once per day, so ten times over the two pages, and the matching calorie anchor, 350, is written ten times too. Moving that column a few pixels means touching all of them. A missed one still compiles and still draws, only in the wrong spot, and it shows up only when someone looks closely at a printed page.

The numbers themselves have a simple structure. A menu cell is a column crossed with a row: five x positions, each with its own width, and five y positions. The calories use a second set of five x anchors and five y positions, and the totals use a single x, 1140, with five y positions of their own. That is six short tables and one constant, which is everything the two pages need to know about where things go.

I keep these as static tables next to the existing size constant, with the meal columns in the order M, S1, L, S2, D and the rows from top to bottom. It is tempting to derive rows from a start and a step, but the data does not allow it. The menu rows sit at 370, 645, 905, 1165 and 1423, so the gaps are 275, 260, 260 and 258, and the calorie and total rows have their own uneven gaps. These follow the background artwork, so the tables have to hold the literal values, and the comment beside them says why.

For the drawing I want one small method per kind of row: one for the five menu cells of a day, one for its five calories, one for its total. Each takes a row index from 0 to 4 and the text, and looks the position up. The day number never enters these methods; page 1 passes day 1 as row 0 and page 2 passes day 6 as row 0, which is exactly the relationship the layout expresses.

A single method that draws a whole day in one go would be shorter still, but it would change the order of drawing. Today a page draws all the menu text, then all the calories, then all the totals. Text that runs long could overlap a calorie figure, and `SheetSub` holds static position state that its methods probably read while drawing. Keeping three separate passes means I do not have to reason about either: every call happens in the same sequence as before, with the same arguments.

Another route is to look the values up by building property names such as `s06Day_M` from a day number and using reflection. That would collapse the pages into one loop, but a renamed property would then fail at print time instead of at compile time, and searching for a property's uses would find nothing. Indexed collections on the view model would be cleaner, but they belong to that class, and its existing properties are probably bound elsewhere. Naming the properties explicitly, one day per call, keeps the compiler's help and stays inside this class.

For the same reason the two five-cell methods take five separate string parameters and not a `params` array. With `params`, forgetting one meal would compile and either leave a cell blank or shift the rest into the wrong columns, depending on how the loop is written. With five named parameters, a missing meal is a compile error. The arguments can still be passed in the wrong order, but a whole day now sits on one line, where M, S1, L, S2, D is easy to check by eye.

The daily totals need one small decision. The present code appends "kcal" to the view model's value at the call, which works whether that value is a string or a number. I leave the concatenation at the call and let the method accept the finished string, so I make no assumption about the type of `s01Day_T` and its neighbours. The suffix stays written per day, but it is text and not layout, so it is not the duplication I am after.

Three examples confirm that the positions carry over. The lunch calories of day 7, `s07DayCalory_L`, are drawn today at (688, 862), right-aligned. Afterwards day 7 is row 1 and L is column 2, so the lookup gives 688 from the calorie columns and 862 from the calorie rows, again right-aligned. The first snack of day 3, `s03Day_S1`, is drawn today at (370, 905) with width 120; row 2 and column 1 give 370, 905 and 120. The day 10 total is at (1140, 1520) both before and after.

Empty or null texts need no special handling. The new methods pass each string straight to the same `SheetSub` call that receives it today, so whatever that call does with a missing menu it goes on doing. The font and brush are passed in as well, because they are created per call in the parsing method; the graphics object comes from the `_drawGraphics` field, as it does now. The brush parameter keeps the concrete `SolidBrush` type, so the draw methods receive the same static type as before.

The setup in front of each menu page stays where it is. Both pages set `SheetSub.sngCurrentX` to 0 and `SheetSub.sngCurrentY` to 7 before the first text, and that has to keep happening before the first row is drawn. I do not move it into the new methods, since resetting it per row could matter if the shared state changes during drawing. Page 3 has an exercise grid of its own with a different structure, and folding it into the same tables would only blur two unrelated layouts.

Some comments must move with the code. The warning that a change has to be made on both pages becomes false, and it should now say that both pages take their positions from the same tables. The note in the print method that ties every hard-coded coordinate to the parsing method is no longer accurate either, because the menu coordinates now live at class level. The overview at the top should mention the shared tables too. Nothing public changes: callers ask for pages by number through `Print`, and that signature and its results stay as they are.

A test should pin the layout, not the helpers. The most direct check renders pages 1 and 2 for a fixed analysis before and after the change and compares the bitmaps pixel by pixel, provided the menu generation is deterministic for a given analysis, which still has to be checked. If it is not, comparing the position, width, alignment and order of every draw call for the 110 values gives the same assurance. Corner cells such as the day 1 M cell, the day 5 D cell and the day 10 total deserve a look first, since an off-by-one in a row or column index shows there.

@@ -4,7 +4,7 @@
  * requested page, draws it, and then hands the shared `_drawGraphics` field to ParseDocument,
  * which overlays text at fixed pixel positions. Every page gets the same header: ID and name, test
  * date and time, height, age, gender and an optional center logo. Page 1 fills meal menus and
- * calories for days 1 to 5, page 2 does the same for days 6 to 10 with identical coordinates, and
+ * calories for days 1 to 5, page 2 does the same for days 6 to 10 from the same position tables, and
  * page 3 fills an exercise grid and two comment blocks. MeasureStringWidth shortens the member
  * name with a trailing "..." until the header line fits its width.
  */
@@ -63,6 +63,19 @@
 
         private const int MaxNameSize = 34;
 
+        // Positions shared by the two menu pages, in pixels on the background image. The meal
+        // tables are indexed by column (M, S1, L, S2, D), the row tables by day within the page.
+        private static readonly int[] MealTextX = { 170, 370, 510, 710, 850 };
+        private static readonly int[] MealTextWidth = { 170, 120, 170, 120, 170 };
+        // Anchors of the right-aligned calories, near the right edge of each meal cell.
+        private static readonly int[] MealCaloryX = { 350, 490, 688, 838, 1025 };
+        // The row spacing is not uniform, because the positions follow the background image.
+        private static readonly int[] MenuRowY = { 370, 645, 905, 1165, 1423 };
+        private static readonly int[] CaloryRowY = { 610, 862, 1120, 1380, 1635 };
+        private static readonly int[] TotalRowY = { 470, 740, 1000, 1260, 1520 };
+        // Anchor of the right-aligned daily totals.
+        private const int DayTotalX = 1140;
+
         #region Properties
 
         /// <summary>
@@ -142,7 +155,7 @@
             if (BackgroundBitmap == null) return null;
 
             // The output bitmap has the same pixel size as the background, so every hard-coded
-            // coordinate in ParseDocument is a pixel position on that background.
+            // coordinate in this class is a pixel position on that background.
             var imgBitmap = new Bitmap(BackgroundBitmap.Width, BackgroundBitmap.Height);
             // 150 DPI is also the resolution MeasureStringWidth measures at, so point-sized fonts
             // come out the same pixel width in the measurement as on the page.
@@ -305,91 +318,33 @@
                 SheetSub.sngCurrentX = 0;
                 SheetSub.sngCurrentY = 7;
 
-                // Each day is one row of five meal cells, M, S1, L, S2 and D, at x 170, 370, 510,
-                // 710 and 850 with widths 170, 120, 170, 120 and 170. Rows for days 1 to 5 start
-                // at y 370, 645, 905, 1165 and 1423, and the width is passed as the number after
-                // the text.
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 370), normal8, blackBrush, food.s01Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 370), normal8, blackBrush, food.s01Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 370), normal8, blackBrush, food.s01Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 370), normal8, blackBrush, food.s01Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 370), normal8, blackBrush, food.s01Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                // Day 2 row: same columns and widths as day 1, starting 275 pixels lower. The row
-                // spacing is not uniform (275, 260, 260, 258), because the positions follow the
-                // background image.
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 645), normal8, blackBrush, food.s02Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 645), normal8, blackBrush, food.s02Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 645), normal8, blackBrush, food.s02Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 645), normal8, blackBrush, food.s02Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 645), normal8, blackBrush, food.s02Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 905), normal8, blackBrush, food.s03Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 905), normal8, blackBrush, food.s03Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 905), normal8, blackBrush, food.s03Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 905), normal8, blackBrush, food.s03Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 905), normal8, blackBrush, food.s03Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 1165), normal8, blackBrush, food.s04Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 1165), normal8, blackBrush, food.s04Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 1165), normal8, blackBrush, food.s04Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 1165), normal8, blackBrush, food.s04Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 1165), normal8, blackBrush, food.s04Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 1423), normal8, blackBrush, food.s05Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 1423), normal8, blackBrush, food.s05Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 1423), normal8, blackBrush, food.s05Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 1423), normal8, blackBrush, food.s05Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 1423), normal8, blackBrush, food.s05Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-
-                // The per-meal calories are right-aligned and their anchors sit near the right
-                // edge of each meal cell: x 350, 490, 688, 838 and 1025. For day 1 that is at y
-                // 610, below the menu text that starts at y 370.
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 610), normal8, blackBrush, food.s01DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 610), normal8, blackBrush, food.s01DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 610), normal8, blackBrush, food.s01DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 610), normal8, blackBrush, food.s01DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 610), normal8, blackBrush, food.s01DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                // Day 2 calories at y 862, with the same right-aligned x anchors as day 1.
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 862), normal8, blackBrush, food.s02DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 862), normal8, blackBrush, food.s02DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 862), normal8, blackBrush, food.s02DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 862), normal8, blackBrush, food.s02DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 862), normal8, blackBrush, food.s02DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1120), normal8, blackBrush, food.s03DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1120), normal8, blackBrush, food.s03DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1120), normal8, blackBrush, food.s03DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1120), normal8, blackBrush, food.s03DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1120), normal8, blackBrush, food.s03DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1380), normal8, blackBrush, food.s04DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1380), normal8, blackBrush, food.s04DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1380), normal8, blackBrush, food.s04DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1380), normal8, blackBrush, food.s04DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1380), normal8, blackBrush, food.s04DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1635), normal8, blackBrush, food.s05DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1635), normal8, blackBrush, food.s05DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1635), normal8, blackBrush, food.s05DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1635), normal8, blackBrush, food.s05DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1635), normal8, blackBrush, food.s05DayCalory_D, enm_Align.Right, enm_Align.Top);
+                // Each day is one row of five meal cells, M, S1, L, S2 and D. Days 1 to 5 fill rows
+                // 0 to 4 from top to bottom.
+                DrawMenuRow(0, normal8, blackBrush, food.s01Day_M, food.s01Day_S1, food.s01Day_L, food.s01Day_S2, food.s01Day_D);
+                DrawMenuRow(1, normal8, blackBrush, food.s02Day_M, food.s02Day_S1, food.s02Day_L, food.s02Day_S2, food.s02Day_D);
+                DrawMenuRow(2, normal8, blackBrush, food.s03Day_M, food.s03Day_S1, food.s03Day_L, food.s03Day_S2, food.s03Day_D);
+                DrawMenuRow(3, normal8, blackBrush, food.s04Day_M, food.s04Day_S1, food.s04Day_L, food.s04Day_S2, food.s04Day_D);
+                DrawMenuRow(4, normal8, blackBrush, food.s05Day_M, food.s05Day_S1, food.s05Day_L, food.s05Day_S2, food.s05Day_D);
+
+
+                // The per-meal calories sit below the menu text of the same row, one per meal cell.
+                DrawCaloryRow(0, normal8, blackBrush, food.s01DayCalory_M, food.s01DayCalory_S1, food.s01DayCalory_L, food.s01DayCalory_S2, food.s01DayCalory_D);
+                DrawCaloryRow(1, normal8, blackBrush, food.s02DayCalory_M, food.s02DayCalory_S1, food.s02DayCalory_L, food.s02DayCalory_S2, food.s02DayCalory_D);
+                DrawCaloryRow(2, normal8, blackBrush, food.s03DayCalory_M, food.s03DayCalory_S1, food.s03DayCalory_L, food.s03DayCalory_S2, food.s03DayCalory_D);
+                DrawCaloryRow(3, normal8, blackBrush, food.s04DayCalory_M, food.s04DayCalory_S1, food.s04DayCalory_L, food.s04DayCalory_S2, food.s04DayCalory_D);
+                DrawCaloryRow(4, normal8, blackBrush, food.s05DayCalory_M, food.s05DayCalory_S1, food.s05DayCalory_L, food.s05DayCalory_S2, food.s05DayCalory_D);
 
 
                 // Daily totals get a "kcal" suffix appended here, so the view model's sNNDay_T
-                // values are plain numbers. They are right-aligned on x 1140, one per day at y
-                // 470, 740, 1000, 1260 and 1520.
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 470), bold10, blackBrush, food.s01Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 740), bold10, blackBrush, food.s02Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1000), bold10, blackBrush, food.s03Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1260), bold10, blackBrush, food.s04Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1520), bold10, blackBrush, food.s05Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-            }
-            // Page 2 repeats page 1's coordinates exactly for days 6 to 10. A layout change on one
-            // page has to be made on the other as well, or the two pages will no longer line up
-            // with their backgrounds.
+                // values are plain numbers.
+                DrawDayTotal(0, bold10, blackBrush, food.s01Day_T + "kcal");
+                DrawDayTotal(1, bold10, blackBrush, food.s02Day_T + "kcal");
+                DrawDayTotal(2, bold10, blackBrush, food.s03Day_T + "kcal");
+                DrawDayTotal(3, bold10, blackBrush, food.s04Day_T + "kcal");
+                DrawDayTotal(4, bold10, blackBrush, food.s05Day_T + "kcal");
+            }
+            // Page 2 shows days 6 to 10 in the same rows and columns as page 1. Both pages take
+            // their positions from the same tables, so a layout change there moves both.
             if (nPageIndex == 2)
             {
                 // The menu is computed again for this page, because each ParseDocument call builds
@@ -399,79 +354,28 @@
                 SheetSub.sngCurrentX = 0;
                 SheetSub.sngCurrentY = 7;
 
-                // Days 6 to 10 use the same five rows (y 370 to 1423) and the same five meal
-                // columns as days 1 to 5 on page 1.
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 370), normal8, blackBrush, food.s06Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 370), normal8, blackBrush, food.s06Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 370), normal8, blackBrush, food.s06Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 370), normal8, blackBrush, food.s06Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 370), normal8, blackBrush, food.s06Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 645), normal8, blackBrush, food.s07Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 645), normal8, blackBrush, food.s07Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 645), normal8, blackBrush, food.s07Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 645), normal8, blackBrush, food.s07Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 645), normal8, blackBrush, food.s07Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 905), normal8, blackBrush, food.s08Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 905), normal8, blackBrush, food.s08Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 905), normal8, blackBrush, food.s08Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 905), normal8, blackBrush, food.s08Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 905), normal8, blackBrush, food.s08Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 1165), normal8, blackBrush, food.s09Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 1165), normal8, blackBrush, food.s09Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 1165), normal8, blackBrush, food.s09Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 1165), normal8, blackBrush, food.s09Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 1165), normal8, blackBrush, food.s09Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(170, 1423), normal8, blackBrush, food.s10Day_M, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(370, 1423), normal8, blackBrush, food.s10Day_S1, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(510, 1423), normal8, blackBrush, food.s10Day_L, 170, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(710, 1423), normal8, blackBrush, food.s10Day_S2, 120, enm_Align.Left, enm_Align.Top);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(850, 1423), normal8, blackBrush, food.s10Day_D, 170, enm_Align.Left, enm_Align.Top);
-
-
-                // Per-meal calories for days 6 to 10, at the same right-aligned anchors and rows
-                // as on page 1.
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 610), normal8, blackBrush, food.s06DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 610), normal8, blackBrush, food.s06DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 610), normal8, blackBrush, food.s06DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 610), normal8, blackBrush, food.s06DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 610), normal8, blackBrush, food.s06DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 862), normal8, blackBrush, food.s07DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 862), normal8, blackBrush, food.s07DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 862), normal8, blackBrush, food.s07DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 862), normal8, blackBrush, food.s07DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 862), normal8, blackBrush, food.s07DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1120), normal8, blackBrush, food.s08DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1120), normal8, blackBrush, food.s08DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1120), normal8, blackBrush, food.s08DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1120), normal8, blackBrush, food.s08DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1120), normal8, blackBrush, food.s08DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1380), normal8, blackBrush, food.s09DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1380), normal8, blackBrush, food.s09DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1380), normal8, blackBrush, food.s09DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1380), normal8, blackBrush, food.s09DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1380), normal8, blackBrush, food.s09DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(350, 1635), normal8, blackBrush, food.s10DayCalory_M, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(490, 1635), normal8, blackBrush, food.s10DayCalory_S1, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(688, 1635), normal8, blackBrush, food.s10DayCalory_L, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(838, 1635), normal8, blackBrush, food.s10DayCalory_S2, enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1025, 1635), normal8, blackBrush, food.s10DayCalory_D, enm_Align.Right, enm_Align.Top);
-
-
-                // Totals for days 6 to 10 with "kcal", in the same right-aligned column at x 1140
-                // as on page 1.
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 470), bold10, blackBrush, food.s06Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 740), bold10, blackBrush, food.s07Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1000), bold10, blackBrush, food.s08Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1260), bold10, blackBrush, food.s09Day_T + "kcal", enm_Align.Right, enm_Align.Top);
-                SheetSub.fuDrawTxtData(_drawGraphics, new Point(1140, 1520), bold10, blackBrush, food.s10Day_T + "kcal", enm_Align.Right, enm_Align.Top);
+                // Days 6 to 10 fill rows 0 to 4.
+                DrawMenuRow(0, normal8, blackBrush, food.s06Day_M, food.s06Day_S1, food.s06Day_L, food.s06Day_S2, food.s06Day_D);
+                DrawMenuRow(1, normal8, blackBrush, food.s07Day_M, food.s07Day_S1, food.s07Day_L, food.s07Day_S2, food.s07Day_D);
+                DrawMenuRow(2, normal8, blackBrush, food.s08Day_M, food.s08Day_S1, food.s08Day_L, food.s08Day_S2, food.s08Day_D);
+                DrawMenuRow(3, normal8, blackBrush, food.s09Day_M, food.s09Day_S1, food.s09Day_L, food.s09Day_S2, food.s09Day_D);
+                DrawMenuRow(4, normal8, blackBrush, food.s10Day_M, food.s10Day_S1, food.s10Day_L, food.s10Day_S2, food.s10Day_D);
+
+
+                // Per-meal calories for days 6 to 10.
+                DrawCaloryRow(0, normal8, blackBrush, food.s06DayCalory_M, food.s06DayCalory_S1, food.s06DayCalory_L, food.s06DayCalory_S2, food.s06DayCalory_D);
+                DrawCaloryRow(1, normal8, blackBrush, food.s07DayCalory_M, food.s07DayCalory_S1, food.s07DayCalory_L, food.s07DayCalory_S2, food.s07DayCalory_D);
+                DrawCaloryRow(2, normal8, blackBrush, food.s08DayCalory_M, food.s08DayCalory_S1, food.s08DayCalory_L, food.s08DayCalory_S2, food.s08DayCalory_D);
+                DrawCaloryRow(3, normal8, blackBrush, food.s09DayCalory_M, food.s09DayCalory_S1, food.s09DayCalory_L, food.s09DayCalory_S2, food.s09DayCalory_D);
+                DrawCaloryRow(4, normal8, blackBrush, food.s10DayCalory_M, food.s10DayCalory_S1, food.s10DayCalory_L, food.s10DayCalory_S2, food.s10DayCalory_D);
+
+
+                // Totals for days 6 to 10 with "kcal".
+                DrawDayTotal(0, bold10, blackBrush, food.s06Day_T + "kcal");
+                DrawDayTotal(1, bold10, blackBrush, food.s07Day_T + "kcal");
+                DrawDayTotal(2, bold10, blackBrush, food.s08Day_T + "kcal");
+                DrawDayTotal(3, bold10, blackBrush, food.s09Day_T + "kcal");
+                DrawDayTotal(4, bold10, blackBrush, food.s10Day_T + "kcal");
             }
 
             // Page 3 reads exercise, minute, comment and pulse properties from the view model
@@ -598,6 +502,44 @@
                 // top of anything drawn in that area.
                 _drawGraphics.DrawImage(bmp, 487, 470, 20, 20);
             }
+        }
+
+        /// <summary>
+        /// Draws the menu text of one day into the five meal cells of a menu page. nRow is the
+        /// day's position on the page, 0 to 4 from top to bottom.
+        /// </summary>
+        private void DrawMenuRow(int nRow, Font font, SolidBrush brush, string sM, string sS1, string sL, string sS2, string sD)
+        {
+            // Same order as the columns in MealTextX and MealTextWidth.
+            string[] menus = { sM, sS1, sL, sS2, sD };
+
+            for (int i = 0; i < menus.Length; i++)
+            {
+                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(MealTextX[i], MenuRowY[nRow]), font, brush, menus[i], MealTextWidth[i], enm_Align.Left, enm_Align.Top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the right-aligned calories of one day's five meals. nRow is the same row number
+        /// that DrawMenuRow takes.
+        /// </summary>
+        private void DrawCaloryRow(int nRow, Font font, SolidBrush brush, string sM, string sS1, string sL, string sS2, string sD)
+        {
+            // Same order as the columns in MealCaloryX.
+            string[] calories = { sM, sS1, sL, sS2, sD };
+
+            for (int i = 0; i < calories.Length; i++)
+            {
+                SheetSub.fuDrawTxtData(_drawGraphics, new Point(MealCaloryX[i], CaloryRowY[nRow]), font, brush, calories[i], enm_Align.Right, enm_Align.Top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the total of one day, unit included, in the right-aligned column after the meals.
+        /// </summary>
+        private void DrawDayTotal(int nRow, Font font, SolidBrush brush, string sTotal)
+        {
+            SheetSub.fuDrawTxtData(_drawGraphics, new Point(DayTotalX, TotalRowY[nRow]), font, brush, sTotal, enm_Align.Right, enm_Align.Top);
         }
 
         /// <summary>
